An ACT row stores debit and credit totals, in the main amounts and in the currency amounts, plus a credit limit, but it cannot say what the account's balance is or how much of the limit is left. Callers must subtract the nullable columns themselves, and one missing side turns the whole result into null, so an account over its limit can pass a check unnoticed. Let a loaded row report both balances, the remaining credit and whether the limit is exceeded, with missing values handled consistently. Stored columns and existing queries must not change.

The row carries DEBIT and CREDIT, a second pair in CURRDEBIT and CURRCREDIT, and a CREDITLIMIT, all as Nullable<decimal>. Nothing combines them. The header comment says that the class has no methods, and the comment above DEBIT leaves the arithmetic to callers, with the advice to supply a default such as CREDIT ?? 0. That works only if every caller remembers it for every operand.

Forgetting it causes no visible failure, because C# lifted operators return null instead of throwing. Take DEBIT 700, CREDIT null and CREDITLIMIT 500. Today a caller who writes CREDITLIMIT - (DEBIT - CREDIT) gets null, and comparing that null with < 0 gives false. The account is 200 over its limit, yet the check reads as "not over". A rule that is this easy to get wrong belongs next to the columns it concerns.

I want four answers from a loaded row: the balance, the balance of the currency pair, the remaining credit and a yes or no on the limit. I make them methods, GetBalance, GetCurrBalance, GetRemainingCredit and IsOverCreditLimit, and not get-only properties. Properties would show up as extra fields wherever code reflects over the public properties of ACT, for example in a grid that generates its columns or in a serializer, and they would raise the question of whether Entity Framework should map them. Methods avoid both concerns and need no NotMapped attribute.

The main decision is what a missing value means. The header says that most columns are nullable and asks readers to deal with a missing value, so turning every null into zero would discard information. If only one side is missing, I count it as 0, because the other side is still a real amount. If both sides are missing, the balance is null, because the row then holds no amounts to subtract. A caller can therefore still tell an account that nets to zero from one without any figures.

With DEBIT 100 and CREDIT null, which is the example in the existing comment, the plain subtraction gives null and GetBalance gives 100. With DEBIT null and CREDIT 40 it gives -40. Both pairs of columns need exactly this rule, so I put it in one private static helper, NetAmount, and let the two balance methods pass their own columns to it. Otherwise the main balance and the currency balance could drift apart over time.

The columns also suggest another route, which is to read REMTOTAL and its neighbour REMTYPE. I decide against it. REMTOTAL is probably a stored remainder whose direction is given by REMTYPE, but nothing beside these properties says what the REMTYPE codes mean, and a stored total may lag behind DEBIT and CREDIT when a caller has assigned new amounts. Subtracting the two sides depends on neither assumption. The doc comment says that these two columns are not consulted, so nobody expects the results to be reconciled with them.

For the limit, a null CREDITLIMIT means that no limit is recorded, so GetRemainingCredit returns null and IsOverCreditLimit returns false. A CREDITLIMIT of 0 is a value, and I treat it as a limit of zero. Some installations probably use 0 to mean "unlimited", and that still has to be checked with whoever maintains the data. I prefer to document the literal reading, because a caller can test for 0 first, whereas a hidden exception would be hard to discover.

When the limit exists but both DEBIT and CREDIT are missing, the whole limit is still available, so a null balance counts as 0 in that one calculation. The comparison in IsOverCreditLimit is strict. With a limit of 500 and a balance of 500 the remaining credit is 0 and the account is not over; with DEBIT 700 and CREDIT 150 the balance is 550, the remaining credit is -50 and the answer is true. For the case above with CREDIT null, the remaining credit is -200 and the answer is now also true.

The sign convention matters as well. A net debit uses up the limit, and a net credit adds to the room, so a limit of 500 with a balance of -200 leaves 700. That suits an account that owes us money; for a supplier the limit probably has to be read the other way round, which is why the comment states the direction. I leave DAILYLIMIT, DEBITRISK and CREDITRISK out of the calculation, because how they are meant to combine with CREDITLIMIT is not something I can settle from the column names.

Existing use should be unaffected. The context exposes the class as DbSet<ACT>, and another form builds SQL text that selects from the ACT table by COMPANYID; neither involves members that are not columns. One trap is new, though. LINQ to Entities cannot translate these methods, so calling one inside a database query raises NotSupportedException. I put that in the class remarks, together with the advice to load the rows first.

Some comments have to move with the behaviour. The header can no longer claim that the class has no methods, so it now says that the methods only compute from columns already on the row. The comment above DEBIT still explains lifted arithmetic, since that remains true of the raw properties, but it points to GetBalance for the net amount and keeps the ?? 0 advice for other arithmetic.

Tests need no database, because a plain new ACT with a few assignments is enough. They should pin the balance with both sides present, with each side missing in turn and with both missing, for the main pair and for the currency pair, and should make sure that neither pair reads the other's columns. For the limit they should cover null, 0, exactly reached, exceeded, a net credit, and a limit on a row without amounts. One more useful case changes CREDIT after a first call and expects the next call to follow, which shows that nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds one account row as plain settable properties that BellaVexEntities exposes through its ACT
  * set, so all loading and saving goes through that context and none of it happens here. The class
- * has no methods, defaults or validation, and keeps whatever a query or caller assigns until the
+ * has no defaults or validation, and its few methods only compute balances and credit room from
+ * columns already on the row; they assign nothing and run no query. The row keeps whatever a query
+ * or caller assigns until the
  * context saves it. The context's OnModelCreating throws UnintentionalCodeFirstException, so these
  * classes work only when the connection setting supplies an existing model; the context will not
  * build one from them. Most columns are nullable, so readers must treat a missing value as a case
@@ -16,6 +18,11 @@
     /// so keys and column mappings come from the model that the "BellaVexEntities" connection
     /// setting points to, not from this code.
     /// </summary>
+    /// <remarks>
+    /// The methods read the properties as they stand, so they follow unsaved assignments too. They
+    /// are not columns: LINQ to Entities cannot translate them, and calling one inside a database
+    /// query raises NotSupportedException. Load the rows first and call the methods on them.
+    /// </remarks>
     public class ACT
     {
         /// <summary>
@@ -49,16 +56,35 @@
         /// <summary>
         /// The money columns are Nullable&lt;decimal&gt;, and C# lifted operators make any
         /// arithmetic with a null yield null. With DEBIT 100 and CREDIT null, DEBIT - CREDIT is
-        /// null rather than 100, so callers that need a number supply a default such as CREDIT ??
-        /// 0.
+        /// null rather than 100. GetBalance() returns the net amount with that case handled; any
+        /// other arithmetic on these columns still needs a default such as CREDIT ?? 0.
         /// </summary>
         public Nullable<decimal> DEBIT { get; set; }
         public Nullable<decimal> CREDIT { get; set; }
+        /// <summary>
+        /// Returns DEBIT minus CREDIT, so a positive result is a net debit and a negative result
+        /// is a net credit. One missing side counts as 0. When both sides are missing the result
+        /// is null, because the row then holds no amounts to subtract. REMTOTAL and REMTYPE are
+        /// not consulted.
+        /// </summary>
+        public Nullable<decimal> GetBalance()
+        {
+            return NetAmount(DEBIT, CREDIT);
+        }
         public Nullable<decimal> REMTOTAL { get; set; }
         public Nullable<short> REMTYPE { get; set; }
         public string CURRCODE { get; set; }
         public Nullable<decimal> CURRDEBIT { get; set; }
         public Nullable<decimal> CURRCREDIT { get; set; }
+        /// <summary>
+        /// Returns CURRDEBIT minus CURRCREDIT under the same rules as GetBalance(). Nothing is
+        /// converted: the result is in whatever currency these two columns are kept in, so it
+        /// must not be added to GetBalance().
+        /// </summary>
+        public Nullable<decimal> GetCurrBalance()
+        {
+            return NetAmount(CURRDEBIT, CURRCREDIT);
+        }
         public Nullable<decimal> CURRREMTOTAL { get; set; }
         public Nullable<short> CURRREMTYPE { get; set; }
         public string CONTACTNAME { get; set; }
@@ -99,6 +125,28 @@
         public Nullable<short> PAYMENTPERIODITEM { get; set; }
         public Nullable<short> PAYMENTPERIODDAY { get; set; }
         public Nullable<decimal> CREDITLIMIT { get; set; }
+        /// <summary>
+        /// Returns CREDITLIMIT minus GetBalance(): a net debit uses the limit up and a net credit
+        /// adds to it. The result is negative once the limit is exceeded, and null when no limit
+        /// is recorded. A limit of 0 is taken literally, and a row without amounts has its whole
+        /// limit left. DAILYLIMIT, DEBITRISK and CREDITRISK are not included.
+        /// </summary>
+        public Nullable<decimal> GetRemainingCredit()
+        {
+            if (!CREDITLIMIT.HasValue)
+            {
+                return null;
+            }
+            return CREDITLIMIT.Value - GetBalance().GetValueOrDefault();
+        }
+        /// <summary>
+        /// True only when a limit is recorded and the balance is above it. A balance equal to the
+        /// limit is not over, and neither is a row whose CREDITLIMIT is null.
+        /// </summary>
+        public bool IsOverCreditLimit()
+        {
+            return GetRemainingCredit() < 0;
+        }
         public Nullable<decimal> DAILYLIMIT { get; set; }
         public Nullable<decimal> DEBITRISK { get; set; }
         public Nullable<decimal> CREDITRISK { get; set; }
@@ -176,6 +224,18 @@
         public Nullable<int> EDITUSERID { get; set; }
         public Nullable<System.DateTime> EDITDATE { get; set; }
         public Nullable<int> GLBALERTID { get; set; }
+        /// <summary>
+        /// The rule shared by the balance methods: null only when both sides are missing,
+        /// otherwise the difference with a missing side taken as 0.
+        /// </summary>
+        private static Nullable<decimal> NetAmount(Nullable<decimal> debit, Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
     }
     
 }
